The event progress counters can only be built, read and described. The current count is fixed by the constructor, so every bit of game progress means building a new counter and re-deciding by hand whether an occurrence (an item, instance, enemy, NPC or quality) belongs to it. Nothing reports how far along a counter is, and no text shows "current of target". The counters should advance themselves, staying within zero and the target. They should decide which occurrences count, expose the remaining amount and a fraction, and notify listeners on change. Existing construction, reads and Text must behave as today.

Today `EventTimesParam<T>` holds `mTimes` and `mMaxTimes` as T. The only place that assigns `mTimes`, apart from its field initializer, is the three-argument constructor. `Times` and `MaxTimes` convert with `Convert.ToInt32`. `Completed` compares the two ints for equality. `Text` describes only the goal, meaning the format filled with the target and, in the subclasses, with names. The object describes a progress counter but offers no way to make progress. The loader in EventLuaTable builds these objects from `tm` and `mtm`, so the current count is probably produced elsewhere and copied in at construction time. Any code that wants to count a kill or a delivered item has to rebuild the counter or keep a parallel integer. It also has to repeat the type and id checks that these classes already have the information for.

So I want the counter to own its progress. Setting, adding and resetting the count should clamp to 0..MaxTimes and store the value back as T. A listener should hear about real changes. The counter should be able to say whether an incoming occurrence (type, id, param) is one it cares about, and to record it in one step. It should also report `Remaining` and a `Progress` fraction, and offer a text that shows the counts next to the existing description.

Writing back into T is the awkward part, because T is an unconstrained generic. Reads already rely on T being convertible through `Convert.ToInt32`. The symmetric choice for writes is `Convert.ChangeType(value, typeof(T))` cast to T. It works for int, long, float and double. Like the reads, it throws `InvalidCastException` for a T that is not IConvertible, so no new failure mode appears for types that already work. I put that in one private static helper so the setter is the single place that touches `mTimes` after construction.

I do all the arithmetic in int, on top of `Times` and `MaxTimes`, and not in T. That keeps the rounding rules identical to what callers already see. A double count of 2.5 reads as 2, and after a change it is stored as a whole number. `SetTimes(int)` clamps below at 0 and above at `Math.Max(0, MaxTimes)`, so a non-positive target pins the count at 0. It compares the clamped value with the current `Times` and returns false without storing or notifying when nothing changes. `AddTimes(int)` adds in long and clamps into int range before delegating, so a huge delta cannot wrap around. `ResetTimes` is simply `SetTimes(0)`.

Clamping makes the equality test in `Completed` behave well for anything recorded through the new methods, because counts stop exactly at the target. I am deliberately not changing `Completed` to an at-least test, and not clamping in the constructors either. A counter built with 4 of 3 still reports `Times` 4 and is not complete, exactly as now, because the loader's results must stay the same. The comment on `Completed` needs to say that the setters clamp and only a constructor can store a count above the target. The comment on the first constructor said the current count "stays" default(T). That is no longer true, so it becomes "starts at".

For notification I add a plain `event Action<EventTimesParam<T>>` named `TimesChanged`. `Action` comes from System, which is already imported. It fires only from `SetTimes`, and only when the stored count changes, so a redundant `AddTimes` on a completed counter stays silent. Passing the sender lets a single handler serve many counters.

`Progress` returns `Mathf.Clamp01((float)Times / MaxTimes)`, and it returns 1 when the target is 0 or less so it never divides by zero. UnityEngine is already imported for `Debug`, so `Mathf` costs nothing. `Remaining` is `Math.Max(0, MaxTimes - Times)`, so a constructor-built overshoot reports 0 rather than a negative number.

Matching is where the subclasses matter, and it is the real reason this belongs in this file rather than in some generic helper. I add a virtual `Matches(事件类型 t, int id, int param)`. The base version compares only the type. That is right for the plain base counter and probably for `EventTypeNeedTimes<T>`, which derives from the base and would inherit it. `EventIDNeedTimes` additionally requires `id == ID`. That single rule covers item ids, instance ids, enemy ids, NPC ids and series ids, and for 分解指定品质装备 the caller passes the quality value as id, mirroring how `Text` casts `ID` to 物品品质.

`EventCSNeedTimes` requires the instance id to match. For 指定副本内杀指定怪次数 it also requires `param == Param`, because `Text` already treats `Param` as an enemy id for that type. For the other CS types, `Param` is a condition value (the type names speak of "less than", "within time", combo counts). Deciding whether that condition held needs data the counter does not have, such as damage taken or elapsed time. So the caller evaluates it, and `Matches` ignores param there. I considered letting `Matches` compare param against `Param` as a threshold. But the direction of the comparison differs per type and I would be guessing, so it stays out.

`Record(t, id, param, count)` ties it together. It returns false for a non-positive count or a mismatch, and otherwise does `AddTimes(count)`. Rejecting non-positive counts keeps `Record` a pure "something happened" call, and an explicit decrease goes through `AddTimes` or `SetTimes`.

`ProgressText` calls the virtual `Text`, returns an empty string when that is empty (a missing EventLuaTable row or a failed name lookup), and otherwise appends " (Times/MaxTimes)". It builds on `Text` instead of duplicating the per-type switches. The subclasses' argument orders and "[unknow]" fallbacks therefore carry over untouched, and no format string in the Lua data needs a new placeholder. One consequence is that for a type that does not belong to a subclass, `ProgressText` returns the existing error message plus the counts, and `Text` logs as it does today. I accept that rather than hiding the error.

Here is a concrete example: `new EventIDNeedTimes<int>(事件类型.收集道具, 1001, 0, 5)`. Today `Times` is 0 forever on that object, and `Completed` is false until someone constructs a new one. With the new members, `Record(收集道具, 1001, 0, 3)` returns true. `Times` becomes 3, `Remaining` 2, `Progress` 0.6, `TimesChanged` fires once, and `ProgressText` is the item description followed by " (3/5)". A further `Record(收集道具, 1001, 0, 4)` clamps to 5 and makes `Completed` true. `Record(收集道具, 1002, 0, 1)` and `Record(交付道具, 1001, 0, 1)` both return false and leave the count alone.

A second example: `EventCSNeedTimes<int>(指定副本内杀指定怪次数, 30, 7, 0, 10)`. A kill with `Matches(…, 30, 7)` counts, and one with param 8 does not. For `指定副本内受伤小于` with the same ids, param is ignored and only instance 30 is checked.

Tests should pin down several behaviours. Clamping at both ends. No event and a false return when the value does not change. Overflow safety for `AddTimes(int.MaxValue)`. `Progress` is 1 for a zero target. A double T rounds on write exactly as on read. Constructor-built overshoot still reports `Completed` false. The per-subclass matching rules hold, including the enemy check for 指定副本内杀指定怪次数. `Text` output is identical to today for every type.

@@ -4,7 +4,10 @@
  * Completed compares them. Text takes the type's format from EventLuaTable and fills it with the
  * target and with names looked up in the item, instance, enemy or NPC tables. The base class fills
  * only the target; EventIDNeedTimes adds one id and EventCSNeedTimes adds an instance id plus a
- * parameter, each overriding Text with its own argument order.
+ * parameter, each overriding Text with its own argument order. Progress is advanced through
+ * SetTimes, AddTimes or Record, which clamp the count to 0..target, convert it back to T and raise
+ * TimesChanged; Matches decides which occurrences count, and ProgressText appends "(current/target)"
+ * to Text.
  */
 using System;
 using Assets.Script.Text;
@@ -19,7 +22,12 @@
         T mMaxTimes = default(T);
 
         /// <summary>
-        /// The current count stays default(T), which is 0 for numeric T.
+        /// Raised after SetTimes, AddTimes, ResetTimes or Record changes the stored current count.
+        /// </summary>
+        public event Action<EventTimesParam<T>> TimesChanged;
+
+        /// <summary>
+        /// The current count starts at default(T), which is 0 for numeric T.
         /// </summary>
         public EventTimesParam(事件类型 t, T maxTimes)
         {
@@ -50,6 +58,66 @@
         public int MaxTimes
         {
             get { return Convert.ToInt32(mMaxTimes); }
+        }
+
+        /// <summary>
+        /// How many more counts the target needs; never below 0.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, MaxTimes - Times); }
+        }
+
+        /// <summary>
+        /// Current count as a fraction of the target, clamped to 0..1. A target of 0 or less
+        /// reports 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int max = MaxTimes;
+                if (max <= 0) { return 1f; }
+                return Mathf.Clamp01((float)Times / max);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current count, clamped to 0..MaxTimes (0 when MaxTimes is 0 or less). Returns
+        /// true when the stored count changes; TimesChanged is raised only then.
+        /// </summary>
+        public bool SetTimes(int times)
+        {
+            int max = Math.Max(0, MaxTimes);
+            int clamped = times < 0 ? 0 : times;
+            if (clamped > max) { clamped = max; }
+            if (clamped == Times) { return false; }
+            mTimes = ToCount(clamped);
+            if (TimesChanged != null) { TimesChanged(this); }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds delta (which may be negative) to the current count; see SetTimes for clamping.
+        /// </summary>
+        public bool AddTimes(int delta)
+        {
+            if (delta == 0) { return false; }
+            long sum = (long)Times + delta;
+            sum = Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, sum));
+            return SetTimes((int)sum);
+        }
+
+        public bool ResetTimes()
+        {
+            return SetTimes(0);
+        }
+
+        // The write-side counterpart of Convert.ToInt32 on read; a non-IConvertible T throws
+        // InvalidCastException here as well.
+        static T ToCount(int value)
+        {
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
         public virtual string Text 
@@ -65,9 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// Text followed by the current and target counts, e.g. "... (2/5)". Empty when Text is
+        /// empty, so a missing EventLuaTable row still yields an empty string.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                string text = Text;
+                if (string.IsNullOrEmpty(text)) { return string.Empty; }
+                return string.Format("{0} ({1}/{2})", text, Times, MaxTimes);
+            }
+        }
+
+        /// <summary>
+        /// Whether an occurrence of type t with the given id and param counts toward this
+        /// counter. The base class only compares the type; subclasses also compare their ids.
+        /// </summary>
+        public virtual bool Matches(事件类型 t, int id, int param)
+        {
+            return t == mType;
+        }
+
+        /// <summary>
+        /// Adds count to the current count when count is positive and the occurrence matches.
+        /// Returns true when the stored count changes.
+        /// </summary>
+        public bool Record(事件类型 t, int id, int param, int count)
+        {
+            if (count <= 0 || !Matches(t, id, param)) { return false; }
+            return AddTimes(count);
+        }
+
         public bool Completed
         {
-            // Tests equality, not at-least: 3 of 3 is complete, but 4 of 3 is not.
+            // Tests equality, not at-least: 3 of 3 is complete, but 4 of 3 is not. SetTimes,
+            // AddTimes and Record clamp to MaxTimes, so counts they store stop at the target; only
+            // a constructor can still store a count above it.
             get { return Times.Equals(MaxTimes); }
         }
 
@@ -110,6 +213,15 @@
         public override int ID
         {
             get { return mID; }
+        }
+
+        /// <summary>
+        /// Besides the type, the occurrence's id must equal ID (for 分解指定品质装备 the id is the
+        /// 物品品质 value); param is not compared.
+        /// </summary>
+        public override bool Matches(事件类型 t, int id, int param)
+        {
+            return base.Matches(t, id, param) && id == ID;
         }
 
         public override string Text
@@ -209,6 +321,19 @@
         public override int Param
         {
             get { return mParam; }
+        }
+
+        /// <summary>
+        /// Besides the type, the occurrence's id must equal the instance ID. For
+        /// 指定副本内杀指定怪次数 param must also equal the enemy id held in Param; for the other
+        /// types Param describes a condition that the caller checks before recording, so param is
+        /// not compared.
+        /// </summary>
+        public override bool Matches(事件类型 t, int id, int param)
+        {
+            if (!base.Matches(t, id, param) || id != ID) { return false; }
+            if (Type == 事件类型.指定副本内杀指定怪次数) { return param == Param; }
+            return true;
         }
 
         public override string Text
